The load type DAO can only return the whole of coo.CD_PERMIT_LOAD_TYPE, with the rows of all jurisdictions mixed together in LOAD_TYPE order. Code that works for one jurisdiction has to pick out its own rows by BASE_JUR, and if it forgets, it offers load types that belong to another jurisdiction.

The DAO should also be able to return the load types of a single given jurisdiction, in the same order. BASE_JUR must match exactly, and a jurisdiction without rows gives an empty list. The existing full read must keep its results, log texts and exception texts.

The present getPermitLoadType runs one fixed query, SELECT * FROM coo.CD_PERMIT_LOAD_TYPE ORDER BY LOAD_TYPE, and turns every row into a CdPermitLoadTypeDto. BASE_JUR is copied into the DTO with setBaseJur, but nothing in the method looks at its value. The method takes no argument, so a caller has no way to say which jurisdiction it is interested in. Since the sort is on LOAD_TYPE alone, the rows of different jurisdictions are interleaved, and a caller cannot simply take a contiguous part of the list.

I want a second public read, getPermitLoadTypeForBaseJur, that takes the jurisdiction and returns only its rows. Connection handling, row mapping and the conversion to DaoException should not exist twice, so the present body becomes a private readPermitLoadType that both public methods call. It takes the name of the public method, for the messages, and a Predicate<String> that decides from a row's BASE_JUR whether the row is wanted. The full read passes a predicate that is always true.

The obvious alternative is a WHERE clause with a bound parameter. The command comes from CreateDBCommand on a generic DbConnection, and the parameter marker depends on the provider behind that connection, which these lines do not settle. Guessing the marker could produce a statement that fails on the real database. Testing the value while reading avoids that, at the cost of still fetching every row. This is a table of load type codes, so it is probably small and that cost is acceptable. Another route is to call getPermitLoadType and filter the finished list, but that builds DTOs only to throw them away, and it would report a failure under the name of the other method.

Take three rows in query order: BASE_JUR "A" with LOAD_TYPE "Crane", "B" with "House", and "A" with "Steel". Today the only possible result is all three DTOs, and the caller has to drop "House" itself. With the new read, the argument "A" gives "Crane" and then "Steel", while "B" gives just "House". getPermitLoadType still gives all three in the same sequence, because its predicate accepts every value.

The argument "C" matches none of those rows, so the list created at the start comes back empty, just as it does for an empty table. String.Equals is case-sensitive, so "a" does not find the "A" rows. It also accepts null on both sides: a null argument selects only rows whose BASE_JUR reads as null, and never widens into the full list. That is why the private method takes a predicate and not a nullable jurisdiction where null means everything. If the column is blank-padded and getStringValue does not trim, the argument has to carry the same padding; that still has to be checked against the real column.

The messages need care because the body is now shared. The debug, fatal and DaoException texts currently contain getPermitLoadType() literally. Building them from the method name passed in keeps those texts identical for the full read, and a failure in the new read names getPermitLoadTypeForBaseJur() instead. The original exception is still passed along as the inner exception. The comment at the top of the file also has to change, since it describes only a load of every row and credits the connection work to getPermitLoadType.

odowDaoFactory creates this class with new CdPermitLoadTypeDaoSql(), and that keeps working because no constructor changes. The factory probably hands the object out as CdPermitLoadTypeDao. If so, that interface has to declare the new method before callers can reach it without a cast, which is a follow-up outside this class. Adding a public method here does not disturb the interface as it stands.

A test should use rows of at least two jurisdictions whose LOAD_TYPE values interleave, and check both the selection and the order for one of them. It should also pin the empty list for an unknown jurisdiction, the null argument not returning rows that have a jurisdiction, and the full read still returning every row. A forced query failure through each public method should show the right method name in the DaoException message.

@@ -1,8 +1,9 @@
 /*
- * Loads every row of coo.CD_PERMIT_LOAD_TYPE, sorted by LOAD_TYPE, into a list of DTOs.
- * getPermitLoadType opens a connection through the inherited getDatabaseConnection and copies each
- * row into a new DTO through its setters. It closes the reader and connection in finally, and any
- * exception is logged and rethrown as DaoException.
+ * Loads coo.CD_PERMIT_LOAD_TYPE, sorted by LOAD_TYPE, into a list of DTOs: every row through
+ * getPermitLoadType, or the rows of one jurisdiction through getPermitLoadTypeForBaseJur.
+ * Both use readPermitLoadType, which opens a connection through the inherited getDatabaseConnection
+ * and copies each wanted row into a new DTO through its setters. It closes the reader and
+ * connection in finally, and any exception is logged and rethrown as DaoException.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Util;
@@ -23,7 +24,26 @@
 
         public List<CdPermitLoadTypeDto> getPermitLoadType()
         {
-            logger.debug("Entering in CdPermitLoadTypeDaoSql.getPermitLoadType()");
+            return readPermitLoadType("getPermitLoadType()", rowBaseJur => true);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose BASE_JUR equals baseJur exactly, in LOAD_TYPE order.
+        /// A null baseJur matches only rows without a BASE_JUR, never all rows.
+        /// </summary>
+        public List<CdPermitLoadTypeDto> getPermitLoadTypeForBaseJur(String baseJur)
+        {
+            return readPermitLoadType("getPermitLoadTypeForBaseJur()",
+                rowBaseJur => String.Equals(rowBaseJur, baseJur));
+        }
+
+        /// <summary>
+        /// Runs the query and keeps the rows whose BASE_JUR is accepted by wantsBaseJur.
+        /// methodName is the public method to name in log and exception messages.
+        /// </summary>
+        private List<CdPermitLoadTypeDto> readPermitLoadType(String methodName, Predicate<String> wantsBaseJur)
+        {
+            logger.debug("Entering in CdPermitLoadTypeDaoSql." + methodName);
             List<CdPermitLoadTypeDto> loadCodeTypeDto = new List<CdPermitLoadTypeDto>();
             DbConnection dbConn = null;          
             DbDataReader dbReader = null;
@@ -31,11 +51,16 @@
             {
                 dbConn = getDatabaseConnection();
                 dbReader = CreateDBCommand(dbConn,GET_PERMIT_LOAD_TYPE).ExecuteReader();
-                // An empty table yields an empty list, not null.
+                // An empty table, or one without a wanted row, yields an empty list, not null.
                 while(dbReader.Read())
                 {
+                    String rowBaseJur = getStringValue(dbReader, "BASE_JUR");
+                    if (!wantsBaseJur(rowBaseJur))
+                    {
+                        continue;
+                    }
                     CdPermitLoadTypeDto dto = new CdPermitLoadTypeDto();
-                    dto.setBaseJur(getStringValue(dbReader, "BASE_JUR"));
+                    dto.setBaseJur(rowBaseJur);
                     dto.setLoadCode(getStringValue(dbReader, "LOAD_CD"));
                     dto.setLoadType(getStringValue(dbReader, "LOAD_TYPE"));
                     dto.setLoadDescription(getStringValue(dbReader, "LOAD_DESC"));
@@ -48,8 +73,8 @@
             {
                 // Every exception type is caught, so callers see only DaoException, with the
                 // original as its inner exception.
-                logger.fatal("Exception in CdPermitLoadTypeDaoSql.getPermitLoadType()" + ex.Message, ex);
-                throw new DaoException("Exception in CdPermitLoadTypeDaoSql.getPermitLoadType()" + ex.Message, ex);
+                logger.fatal("Exception in CdPermitLoadTypeDaoSql." + methodName + ex.Message, ex);
+                throw new DaoException("Exception in CdPermitLoadTypeDaoSql." + methodName + ex.Message, ex);
             }
             finally
             {
@@ -62,7 +87,7 @@
                     dbConn.Close();
                 }
             }
-            logger.debug("Ending of CdPermitLoadTypeDaoSql.getPermitLoadType()");
+            logger.debug("Ending of CdPermitLoadTypeDaoSql." + methodName);
             return loadCodeTypeDto;
         }
     }
